The grid's selection is kept only as row positions in the bound DataView. When rows are added, deleted, filtered or re-sorted by code rather than by a header click, those positions no longer match the rows the user picked. The highlight then lands on the wrong rows and SelectedRowsChanged is not raised. Refresh only drops positions past the end of the list. The selection should follow the rows themselves through any change the view reports. Listeners should hear once when the positions change. A new data source should start with an empty selection.

Today alSelected holds plain integers. SelectRow, UnselectAll and Refresh treat them as positions in the list behind the grid, and the only place that thinks about row identity is the header click. OnMouseDown copies the DataRow for each selected index into alSelectedRows before it assigns a new Sort. OnMouseUp then clears alSelected and finds each saved row again by a linear Equals search over the view. Every other way the view can change is ignored.

Here is a concrete case. The view has 8 rows and alSelected is [2, 5]. Code elsewhere deletes the row at position 0. The DataView raises ListChanged with ItemDeleted and NewIndex 0, and the rows that were at 3 and 6 are now at 2 and 5. alSelected still says [2, 5], so the user's selection has silently moved to two other rows. If a row is inserted at position 3 instead, the entry for 5 should become 6 but stays 5. Refresh does not help. It only removes indices that are not smaller than the list count, so a shifted but in-range index survives as the wrong row. A programmatic change of Sort or RowFilter behaves the same way, because only the header-click path remembers rows.

The DataView already tells us everything we need through its ListChanged event. ItemAdded and ItemDeleted carry NewIndex. ItemMoved carries OldIndex and NewIndex, which is what a DataView raises when an edited value moves a row within its sort. Reset is raised for a new sort, a new filter or a cleared table. So I hook that event on the view bound as DataSource and adjust alSelected to each notification. The mouse handlers already cast DataSource to DataView, so supporting a DataView source only matches what the class assumes. When DataSource is something else, dvBound stays null and nothing is hooked.

For the incremental notifications, plain index arithmetic is exact and cheap. An ItemAdded at n raises every stored index that is at least n by one. An ItemDeleted at n removes the entry equal to n and lowers every larger index by one. The loop steps i back after RemoveAt, as Refresh already does. An ItemMoved is handled by a small MovedIndex function. The moved index goes to its new place. If the row moved down, the indices strictly after the old place, up to and including the new place, go down by one. If it moved up, the indices from the new place to just before the old place go up by one. For example, a move from 2 to 5 maps 2 to 5, maps 3, 4 and 5 to 2, 3 and 4, and leaves 1 and 6 alone. Order inside alSelected is kept, so element 0 stays the Shift anchor unless that row itself was deleted.

A Reset carries no positions, so arithmetic cannot work. Instead the rows have to be looked up again, which is exactly what the header path does. I generalise it. alSelectedRows changes meaning from "rows saved on header mouse-down" to "DataRow objects for the current selection, refreshed after every selection change." RememberSelectedRows rebuilds it from alSelected, skipping indices outside the view. I call it at the end of SelectRow and Refresh, and UnselectAll clears the remembered rows. The header mouse-down also calls it in place of its own loop. After an incremental adjustment it runs again, so it does not go stale. RestoreSelectedRows does the reverse. It returns true when alSelected ends up different from before.

I considered keeping the header-only approach and simply calling the mouse-up search from the ListChanged handler. But that search needs a snapshot, and the snapshot is only taken on a header mouse-down. Without the remembering after every change, a Reset from code would find nothing to restore. A snapshot that always exists is what makes the Reset case work. It also lets the mouse-down code shrink to one call.

RestoreSelectedRows also replaces the nested linear search. It walks the view once and fills a Hashtable from each DataRow to its position. DataRow does not override Equals, so the hash lookup matches the identity comparison the old Equals call made. It then goes through the remembered rows in their old order and keeps those still present. Any row that left the view, by deletion or by a filter, is dropped from both lists. Restoring no longer highlights anything itself. The caller decides, because the ListChanged handler may run before the grid has rebuilt its own rows.

Highlighting in the handler therefore follows the file's existing defensive habit. Before the new indices are selected, any index that was selected before and is not selected now is unselected, if it is still below the view's count. Then every new index below the count is selected. The whole block sits in a try with an empty catch, like the width handlers. If the grid has not caught up yet, the next Refresh or repaint will highlight the stored rows anyway. The header mouse-up keeps its own explicit Select loop after restoring, as it did before.

SelectedRowsChanged is raised once per notification, and only when alSelected differs from the copy taken at the start, compared in order. A deletion that touches no selected index and no index above it raises nothing. ItemChanged and the schema notifications return early and raise nothing, because no row changes position. The header mouse-up raises the event when its restore changes the list. In practice the Reset raised while Sort is being assigned in OnMouseDown has usually already moved the indices. The mouse-up restore then finds the same positions and stays quiet, so listeners get one notification per sort.

The data source itself can change. Old indices mean nothing against a new list, and the remembered rows belong to the old table. So OnDataSourceChanged detaches from the previous view, attaches to the new one when it is a DataView, and clears both lists. It raises SelectedRowsChanged if anything was selected. Dispose detaches from the view, so a long-lived DataView does not keep the disposed grid alive through its event. Initialize already clears alSelected without raising the event. It now clears the remembered rows as well, so a later Reset cannot bring back a selection that Initialize threw away.

There is one behavioural edge to name. A Reset now rebuilds alSelected from the remembered rows. If a caller writes into the public alSelected directly and a Reset follows before any of the class's own selection methods run, the direct write is replaced by the last remembered selection. That matches what the header click already did, and after a Reset any old index would be meaningless anyway. The only change in the mouse-down path is that an out-of-range stored index is now skipped rather than thrown on. The cast for the Sort assignment is untouched.

The other callers depend only on the namespace, and nothing public changes name or signature. The class comment, the event's documentation, the field comments and the mouse-up summary all described the header-only identity tracking and have to be rewritten. The mouse-down method no longer needs its loop counter, so that declaration goes to avoid an unused-variable warning.

A test should bind a DataView of about eight rows and select rows 2 and 5. Deleting the row at 0 should leave alSelected as [1, 4] with one event. Inserting a row that sorts to position 3 should give [2, 6]. Changing a value so the row at 2 moves to 5 should map [2, 5] to [5, 4]. Setting Sort from code should leave alSelected pointing at the same DataRow objects at their new positions. A RowFilter that hides one of them should drop just that entry. Assigning a new DataSource should empty the selection and raise the event once. A header click should still keep the selection and raise at most one event.

@@ -5,7 +5,9 @@
  * wide as the grid: Initialize and OnResize share out the width, the last column absorbs rounding,
  * and the vertical scroll bar's appearance shrinks or widens that last column. Column WidthChanged
  * handlers are detached around its own width changes and reattached afterwards. A header click
- * re-sorts the bound DataView, and mouse-up restores the selection by row identity.
+ * re-sorts the bound DataView. The selected rows are also remembered as DataRow objects and the
+ * bound DataView's ListChanged event is followed, so rows that are added, deleted, moved or
+ * re-sorted keep their selection; mouse-up after a header click restores it the same way.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
 	public delegate void SelectedRowsChangedEventHandler();
 	/// <summary>
 	/// Raised after UnselectAll and SelectRow, and by Refresh once for each stored index it drops.
+	/// Also raised once when a change in the bound DataView or a header sort moves or drops
+	/// selected rows, and when a new data source clears the selection.
 	/// </summary>
 	public event SelectedRowsChangedEventHandler SelectedRowsChanged;
 	
@@ -38,10 +42,15 @@
 	/// </summary>
 	public ArrayList alSelected;
 	/// <summary>
-	/// DataRow objects saved on header mouse-down so OnMouseUp can find their new positions after
-	/// the sort.
+	/// DataRow objects for the rows in alSelected, in the same order. Refreshed after every
+	/// selection change so that a reset of the bound DataView, such as a new sort or filter, can
+	/// find the rows at their new positions.
 	/// </summary>
 	private ArrayList alSelectedRows;
+	/// <summary>
+	/// DataView whose ListChanged event is hooked; null when DataSource is not a DataView.
+	/// </summary>
+	private DataView dvBound;
 	/// <summary>
 	/// Updated on every current-cell change; Reset sets it to a default cell.
 	/// </summary>
@@ -163,8 +172,10 @@
         // The last column takes the remainder, positive or negative, so the widths sum to exactly
         // iGridWidth.
         TableStyles[0].GridColumnStyles[iCount - 1].Width += iGridWidth - iTotalWidth;
-        // Clears the list without calling UnSelect or raising SelectedRowsChanged.
+        // Clears the list and the remembered rows without calling UnSelect or raising
+        // SelectedRowsChanged.
         alSelected.Clear();
+        alSelectedRows.Clear();
         // Add Column Width Changed Handler
         AddColumnWidthChangedHandler(iCount);
         ReadOnly = blnReadOnly;
@@ -255,6 +266,7 @@
             UnSelect((int)alSelected[i]);
         }
         alSelected.Clear();
+        alSelectedRows.Clear();
         if (SelectedRowsChanged != null)
         {
             SelectedRowsChanged();
@@ -329,6 +341,7 @@
         {
             Select((int)alSelected[i]);
         }
+        RememberSelectedRows();
         if (SelectedRowsChanged != null)
         {
             SelectedRowsChanged();
@@ -358,12 +371,12 @@
 				}
 			}
 		}
+		RememberSelectedRows();
 		base.Refresh();
 	}
 
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
-		int iLoop;
 		String sort;
 
     iLastHitX = e.X;
@@ -386,13 +399,9 @@
     else if (hti.Type == DataGrid.HitTestType.ColumnHeader & e.Button == MouseButtons.Left)
 		{
 			// Clicked on header
-			alSelectedRows.Clear();
-
-      for (iLoop = 0; iLoop <= alSelected.Count - 1; iLoop++)
-			{
-                // Rows are saved by object because sorting changes their indices.
-                alSelectedRows.Add(((DataView)DataSource)[(int)alSelected[iLoop]].Row);
-			}
+			// Rows are saved by object because sorting changes their indices; the view's reset
+			// during the sort and OnMouseUp both look them up again.
+			RememberSelectedRows();
 
       // Header texts are used as DataView column names, so they must match the table's column
       // names.
@@ -428,8 +437,9 @@
 	}
 
   /// <summary>
-  /// After a header click, finds each saved row in the re-sorted view by linear search and
-  /// reselects it at its new index. The base handler and a repaint always follow.
+  /// After a header click, finds each remembered row in the re-sorted view and reselects it at
+  /// its new index, raising SelectedRowsChanged if the indices differ from before. The base
+  /// handler and a repaint always follow.
   /// </summary>
   protected override void OnMouseUp(MouseEventArgs e)
 	{
@@ -439,21 +449,17 @@
     DataGrid.HitTestInfo hti = HitTest(hitPoint);
     if (hti.Type == DataGrid.HitTestType.ColumnHeader & e.Button == MouseButtons.Left)
 		{
-			alSelected.Clear();
-			var dataView = (DataView)DataSource;
-
-            foreach (DataRow selectedRow in alSelectedRows)
-            {
-                for (iLoop = 0; iLoop <= dataView.Count - 1; iLoop++)
-                {
-                    if (dataView[iLoop].Row.Equals(selectedRow))
-                    {
-                        alSelected.Add(iLoop);
-                        Select(iLoop);
-                        break;
-                    }
-                }
-            }
+			// The ListChanged handler has normally done this already when the sort was set; the
+			// rows are looked up again in case the view reported no reset.
+			bool blnChanged = RestoreSelectedRows();
+			for (iLoop = 0; iLoop <= alSelected.Count - 1; iLoop++)
+			{
+				Select((int)alSelected[iLoop]);
+			}
+			if (blnChanged & SelectedRowsChanged != null)
+			{
+				SelectedRowsChanged();
+			}
 		}
     base.OnMouseUp(e);
     this.Invalidate();
@@ -586,6 +592,226 @@
 		{
 			TableStyles[0].GridColumnStyles[i].WidthChanged -= OnColumnWidthChanged;
 		}
+	}
+
+	/// <summary>
+	/// Follows the bound DataView: its ListChanged event is hooked so that alSelected keeps
+	/// pointing at the same rows. A new data source drops the old selection, since its indices
+	/// refer to another list.
+	/// </summary>
+	protected override void OnDataSourceChanged(EventArgs e)
+	{
+		if (dvBound != null)
+		{
+			dvBound.ListChanged -= OnBoundListChanged;
+		}
+		dvBound = DataSource as DataView;
+		if (dvBound != null)
+		{
+			dvBound.ListChanged += OnBoundListChanged;
+		}
+		alSelectedRows.Clear();
+		if (alSelected.Count > 0)
+		{
+			alSelected.Clear();
+			if (SelectedRowsChanged != null)
+			{
+				SelectedRowsChanged();
+			}
+		}
+		base.OnDataSourceChanged(e);
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing & dvBound != null)
+		{
+			dvBound.ListChanged -= OnBoundListChanged;
+			dvBound = null;
+		}
+		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Adjusts alSelected to a change in the bound DataView. Added, deleted and moved rows shift
+	/// the stored indices; a reset, such as a new sort or filter, looks the remembered rows up
+	/// again. Rows that have left the view are dropped. SelectedRowsChanged is raised once if any
+	/// index differs afterwards.
+	/// </summary>
+	private void OnBoundListChanged(object sender, ListChangedEventArgs e)
+	{
+		int i;
+		int iRow;
+		var dataView = (DataView)sender;
+		var alBefore = new ArrayList(alSelected);
+
+		switch (e.ListChangedType)
+		{
+			case ListChangedType.ItemAdded:
+				for (i = 0; i <= alSelected.Count - 1; i++)
+				{
+					if ((int)alSelected[i] >= e.NewIndex)
+					{
+						alSelected[i] = (int)alSelected[i] + 1;
+					}
+				}
+				RememberSelectedRows();
+				break;
+			case ListChangedType.ItemDeleted:
+				for (i = 0; i <= alSelected.Count - 1; i++)
+				{
+					iRow = (int)alSelected[i];
+					if (iRow == e.NewIndex)
+					{
+						alSelected.RemoveAt(i);
+						i--;
+					}
+					else if (iRow > e.NewIndex)
+					{
+						alSelected[i] = iRow - 1;
+					}
+				}
+				RememberSelectedRows();
+				break;
+			case ListChangedType.ItemMoved:
+				for (i = 0; i <= alSelected.Count - 1; i++)
+				{
+					alSelected[i] = MovedIndex((int)alSelected[i], e.OldIndex, e.NewIndex);
+				}
+				RememberSelectedRows();
+				break;
+			case ListChangedType.Reset:
+				// Indices mean nothing after a reset; the remembered rows are found again.
+				RestoreSelectedRows();
+				break;
+			default:
+				// ItemChanged and schema changes leave every row where it is.
+				return;
+		}
+
+		try
+		{
+			// The grid may not have rebuilt its rows yet; the next Refresh highlights them then.
+			for (i = 0; i <= alBefore.Count - 1; i++)
+			{
+				iRow = (int)alBefore[i];
+				if (!alSelected.Contains(iRow) & iRow < dataView.Count)
+				{
+					UnSelect(iRow);
+				}
+			}
+			for (i = 0; i <= alSelected.Count - 1; i++)
+			{
+				iRow = (int)alSelected[i];
+				if (iRow < dataView.Count)
+				{
+					Select(iRow);
+				}
+			}
+		}
+		catch (Exception)
+		{
+		}
+
+		if (!SameSelection(alBefore, alSelected) & SelectedRowsChanged != null)
+		{
+			SelectedRowsChanged();
+		}
+	}
+
+	/// <summary>
+	/// New position of the row at iRow after the row at iOld moved to iNew. Example: a move from
+	/// 2 to 5 maps 2 to 5 and 3, 4, 5 to 2, 3, 4.
+	/// </summary>
+	private static int MovedIndex(int iRow, int iOld, int iNew)
+	{
+		if (iRow == iOld)
+		{
+			return iNew;
+		}
+		if (iOld < iNew & iRow > iOld & iRow <= iNew)
+		{
+			return iRow - 1;
+		}
+		if (iNew < iOld & iRow >= iNew & iRow < iOld)
+		{
+			return iRow + 1;
+		}
+		return iRow;
+	}
+
+	/// <summary>
+	/// Saves the DataRow of every stored index that lies inside the bound DataView.
+	/// </summary>
+	private void RememberSelectedRows()
+	{
+		int i;
+		int iRow;
+		alSelectedRows.Clear();
+		var dataView = DataSource as DataView;
+		if (dataView == null)
+		{
+			return;
+		}
+		for (i = 0; i <= alSelected.Count - 1; i++)
+		{
+			iRow = (int)alSelected[i];
+			if (iRow >= 0 & iRow < dataView.Count)
+			{
+				alSelectedRows.Add(dataView[iRow].Row);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds alSelected from the remembered rows at their present positions in the bound
+	/// DataView, keeping their order. Rows no longer in the view are forgotten. Nothing is
+	/// highlighted here. Returns true when alSelected differs from before.
+	/// </summary>
+	private bool RestoreSelectedRows()
+	{
+		int i;
+		var dataView = DataSource as DataView;
+		if (dataView == null)
+		{
+			return false;
+		}
+		var alBefore = new ArrayList(alSelected);
+		// One pass over the view instead of a search per remembered row.
+		var htPositions = new Hashtable();
+		for (i = 0; i <= dataView.Count - 1; i++)
+		{
+			htPositions[dataView[i].Row] = i;
+		}
+		var alRows = new ArrayList(alSelectedRows);
+		alSelected.Clear();
+		alSelectedRows.Clear();
+		foreach (DataRow selectedRow in alRows)
+		{
+			if (htPositions.ContainsKey(selectedRow))
+			{
+				alSelected.Add((int)htPositions[selectedRow]);
+				alSelectedRows.Add(selectedRow);
+			}
+		}
+		return !SameSelection(alBefore, alSelected);
+	}
+
+	private static bool SameSelection(ArrayList alFirst, ArrayList alSecond)
+	{
+		int i;
+		if (alFirst.Count != alSecond.Count)
+		{
+			return false;
+		}
+		for (i = 0; i <= alFirst.Count - 1; i++)
+		{
+			if ((int)alFirst[i] != (int)alSecond[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Synchronized scroll function
